On a crowded value axis the tick labels are drawn on top of one another. The panel puts every child at its projected point whatever its neighbours occupy, so a short axis or long label texts give unreadable numbers.

Add a way, off by default, to have the panel leave out any label that would run into one it already shows, earlier children taking precedence. Let users also ask for a minimum gap between shown labels, zero by default, refusing negative or non-finite gaps. Labels should return once there is room. Existing axes must look exactly as they do now.

ArrangeOverride ends each pass of its loop with a single call that rounds a rect and hands it to child.Arrange. Nothing in that step asks where the previous children went. Each label is placed purely from its own point and its own size, so two points that lie closer together than the labels are long produce two texts drawn over each other.

A concrete case shows it. Take a horizontal panel 100 wide, Minimum 0, Maximum 1, and five labels each 40 wide at 0, 0.25, 0.5, 0.75 and 1. Assuming the projector maps linearly, which it probably does for an axis like this, the points are 0, 25, 50, 75 and 100. Centered on those points, the labels run from -20 to 20, 5 to 45, 30 to 70, 55 to 95 and 80 to 120. Today all five are arranged there, and each one covers part of its neighbour.

The panel is the right place to solve this. Whoever creates the labels knows the values but not the final pixel length or the rounded sizes, and both are at hand in this loop. Thinning the ticks upstream would mean guessing at text widths before layout has run. Here the exact rect of each child is already computed, so the decision only needs a memory of the rects that have been given out.

I make it opt-in through a bool property, HideOverlappingLabels, with a default of false. Some charts may rely on every child being visible, and silently dropping labels on an existing axis would be a surprise. With the default, the new block is skipped and the child is arranged into the same rounded rect as before, so the only extra work is creating an empty list and reading two properties per arrange, plus picking a length and checking the flag per child.

When the option is on, the rule is greedy in child order: a label is shown if it stays clear of every label shown so far, and otherwise it is left out. In the example, 0 is shown, 0.25 starts at 5 while the first label ends at 20, so it goes, and 0.5 starts at 30 and stays. Then 0.75 starts at 55, before 70, and goes, while 1 starts at 80 and stays. The axis reads 0, 0.5, 1.

Only shown labels are remembered. If hidden ones counted too, the label at 0.25 would still push out the one at 0.5, since 30 is less than 45, and the axis would end up with a hole where nothing is drawn. Comparing with the shown set alone also keeps that list short: labels that do not overlap can only be as many as fit along the axis, plus whatever hangs past its ends.

Not touching is not always enough. Two numbers that meet edge to edge read as one longer number, so a second property, MinimumLabelSpacing, sets the gap that shown labels keep between them. In the same example a gap of 10 changes nothing, because 0.5 starts exactly 10 after the first label ends, and 1 starts exactly 10 after 0.5 ends. A gap of 11 drops 0.5, shows 0.75, and then drops 1.

That boundary is deliberate, and it is why I compare the extents myself rather than use Rect.IntersectsWith. IntersectsWith counts a shared edge as an intersection, so labels that merely touch would be dropped even with a gap of zero. Strict comparisons on both sides mean that a distance equal to the requested gap is accepted, which is what a minimum promises.

The comparison has to work in both directions. On a vertical axis the pixel ends are passed reversed, height first and then 0, so ascending values move upward and a later label usually sits above an earlier one. Two labels 20 high centered on 60 and 50 run from 50 to 70 and from 40 to 60. The second starts before the first ends, and the first also starts before the second ends, so the second is left out. Checking only against the end of the last label would be wrong here, and it would also fail for children that do not come in value order.

I test the rounded rect rather than the raw one, because that is the rect the child is actually given. Two labels that look separate before rounding could end up sharing a pixel, and the reverse can happen as well. Only the extent along the axis matters. Across the axis the labels lie side by side in the same band, so that dimension would never tell two of them apart.

A child with no length along the axis, such as a collapsed one, needs care. It shows nothing, yet with a gap of 10 it would keep its neighbours 10 away from an invisible point. So such a child goes through the ordinary Arrange call and is neither tested nor remembered. That way an empty label never costs a real one its place.

To leave a label out I arrange it into an empty rect at the origin. WPF clips an element whose slot is smaller than it asked for, so nothing of it is drawn. Setting Visibility on the child would be the obvious alternative, but it would overwrite a value the label's owner may have set or bound, and collapsing a child during arrange invalidates measure again. An empty slot holds only until the next arrange, so a label comes back by itself once the panel grows or the gap shrinks.

Both properties are registered with AffectsArrange, in line with TickLabelPosition, because they only decide where children go and not how large they want to be. The space the panel asks for therefore does not depend on them. The gap also gets a validation callback: a negative gap would quietly allow overlap again, and an infinite one would leave only the first label, so both are refused, as is NaN. The file's opening comment lists what triggers arrange, so it has to mention the two new properties.

A test should arrange the five-label axis at width 100 and check that every child keeps its rect with the option off, that 0, 0.5 and 1 remain with it on, and that a gap of 10 gives that same set while 11 gives 0 and 0.75. I would add a vertical case, a case with children out of value order, and a collapsed child between two labels. Finally, arranging the same panel wider should bring hidden labels back, and setting a gap of -1 should throw.

@@ -3,11 +3,14 @@
  * MeasureOverride adds up the children's desired sizes along Orientation and clamps the total to
  * the available space. ArrangeOverride builds a ValueAxisProjector from Minimum, Maximum, the
  * final length and the panel's attached ValueAxisOrientation. It then shifts each child by
- * TickLabelPosition so that the child sits centered on its point, before it or after it. Minimum,
- * Maximum, TickLabelPosition and ValueAxisOrientation trigger arrange only, while Orientation also
+ * TickLabelPosition so that the child sits centered on its point, before it or after it. With
+ * HideOverlappingLabels set, a child that comes closer than MinimumLabelSpacing to one already
+ * shown is left out. Minimum, Maximum, TickLabelPosition, HideOverlappingLabels,
+ * MinimumLabelSpacing and ValueAxisOrientation trigger arrange only, while Orientation also
  * triggers measure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +51,12 @@
                 vap = new ValueAxisProjector(Minimum, Maximum, 0, finalSize.Width, ao);
             else
                 vap = new ValueAxisProjector(Minimum, Maximum, finalSize.Height, 0, ao);
+
+            bool hideOverlapping = this.HideOverlappingLabels;
+            double spacing = this.MinimumLabelSpacing;
+
+            // Rects of the labels shown so far; only filled when overlapping labels are hidden.
+            List<Rect> shownRects = new List<Rect>();
 
             foreach (UIElement child in InternalChildren)
             {
@@ -111,10 +120,55 @@
 
                 // Each rect goes through the LayoutRounder built for this panel before the child
                 // is arranged.
-                child.Arrange(rounder.RoundRect(new Rect(position, desiredSize)));
+                Rect rect = rounder.RoundRect(new Rect(position, desiredSize));
+                double length = orientation == Orientation.Horizontal ? rect.Width : rect.Height;
+
+                // A child without length along the axis shows nothing, so it neither gets hidden
+                // nor keeps other labels away.
+                if (hideOverlapping && length > 0)
+                {
+                    if (OverlapsShownLabel(shownRects, rect, orientation, spacing))
+                    {
+                        // The empty rect hides the label for this arrange pass only.
+                        child.Arrange(new Rect(0, 0, 0, 0));
+                        continue;
+                    }
+
+                    shownRects.Add(rect);
+                }
+
+                child.Arrange(rect);
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+        #endregion
+
+        #region private static bool OverlapsShownLabel(...)
+
+        /// <summary>
+        /// Tells whether rect comes closer than spacing to one of the labels already shown. Only
+        /// the extent along the axis is compared.
+        /// </summary>
+        private static bool OverlapsShownLabel(List<Rect> shownRects, Rect rect, Orientation orientation, double spacing)
+        {
+            bool horiz = orientation == Orientation.Horizontal;
+
+            double start = horiz ? rect.Left : rect.Top;
+            double end = horiz ? rect.Right : rect.Bottom;
+
+            foreach (Rect shown in shownRects)
+            {
+                double shownStart = horiz ? shown.Left : shown.Top;
+                double shownEnd = horiz ? shown.Right : shown.Bottom;
+
+                // Both sides are checked because children may come in any order along the axis.
+                // Labels that are exactly spacing apart do not count as overlapping.
+                if (start < shownEnd + spacing && shownStart < end + spacing)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -131,6 +185,48 @@
 
         public static readonly DependencyProperty TickLabelPositionProperty =
             DependencyProperty.Register("TickLabelPosition", typeof(TickLabelPosition), typeof(ValueAxisPanel), new FrameworkPropertyMetadata(TickLabelPosition.NextTo, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        #endregion
+
+        #region HideOverlappingLabels DependencyProperty
+
+        /// <summary>
+        /// When true, a label that would run into one already shown is left out; earlier children
+        /// take precedence. Defaults to false, which shows every label.
+        /// </summary>
+        public bool HideOverlappingLabels
+        {
+            get { return (bool)GetValue(HideOverlappingLabelsProperty); }
+            set { SetValue(HideOverlappingLabelsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideOverlappingLabelsProperty =
+            DependencyProperty.Register("HideOverlappingLabels", typeof(bool), typeof(ValueAxisPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        #endregion
+
+        #region MinimumLabelSpacing DependencyProperty
+
+        /// <summary>
+        /// Smallest gap along the axis between two shown labels; it only has an effect while
+        /// HideOverlappingLabels is true. Defaults to 0 and must be finite and not negative.
+        /// </summary>
+        public double MinimumLabelSpacing
+        {
+            get { return (double)GetValue(MinimumLabelSpacingProperty); }
+            set { SetValue(MinimumLabelSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumLabelSpacingProperty =
+            DependencyProperty.Register("MinimumLabelSpacing", typeof(double), typeof(ValueAxisPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidLabelSpacing);
+
+        private static bool IsValidLabelSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            // NaN fails the first comparison.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
 
         #endregion
 
